The inventory optimiser batch storyboard says which pages exist and how they nest, but it gives no way to ask which page comes before or after another. The items carry no next or previous links, so any editor screen that wants Next and Back buttons has to hard-code the page sequence itself and keep it in step with the tree by hand.

Let callers ask for the page that follows or precedes a given page type, with a clear answer at both ends and for the definition section, which shows nothing itself. The shared storyboard must stay exactly as it is.

The static constructor builds the items and adds four of them to ChildPagesRoot: the definition section, the import, the grid and the authorisation. The comment above the authorisation item says outright that these items get no NextItem or PrevItem links, unlike the decision layout. So the sequence a user walks through is implied by the tree, but nothing here states it in a form a caller can query. Anyone who wants to step from one page to the next has to know the order and repeat it somewhere else.

The obvious route is to fill in NextItem and PrevItem, since that comment names them. I decide against it. The header comment warns that the stored instance is shared and that any change to it is seen by all later callers, and InventoryOptimiserBatchStoryboardAdaptor passes that same instance to its base constructor. Shared storyboard code probably reacts to those links when they are set, which could alter how the existing editor behaves. A separate query leaves every item as it is today.

So I keep the reading order beside the tree, as a private array of item type values called PageOrder, and add two public methods, GetNextPage and GetPreviousPage. They take and return InventoryOptimiserBatchStoryboardItemTypeEnum rather than storyboard items. The items are already created from values of that enum cast to int, so it is the natural key, and returning it hands out no further references to mutable shared objects. The return type is nullable, because the first page has nothing before it and the last has nothing after it, and null says that without inventing a special enum value.

The array holds the six pages that have a frame: Header, Participants, DecisionDefaults, ImportSection, GridSection and Authorisation. The definition section is left out, because the comment on the frames says it gets none, and a Back button that lands on an empty section would be a wasted step. A user can still have the section selected in the tree, though, so going forward from it should open its first page. GetNextPage handles that case explicitly and answers Header. Going back from the section gives null, as nothing comes before it.

Take GridSection as an example. Under the present lines there is an item with the trailing number 6 and no link to anything, so a caller can get the tree but no answer about what follows. With the new method, GridSection sits at index 4, the step of 1 gives index 5, and the result is Authorisation. Asking again from Authorisation gives index 6, which equals the array length, so the result is null. In the other direction, ImportSection is at index 3 and GetPreviousPage returns DecisionDefaults, which crosses from a top-level page into the section's last child as a reader of the tree would expect.

The one trap is a value that is not in the array. Array.IndexOf returns -1 for it, and adding a step of 1 gives 0, which would quietly send an unknown type to Header. The shared helper therefore checks the found index as well as the target index, and returns null for either failure. That also covers GetPreviousPage for the definition section without a separate branch. Only the deliberate case in GetNextPage turns a value outside the array into a page.

The cost is that the order is now written down beside the tree, so a new page has to be entered in both. I accept that, because both live in the same constructor within a few lines of each other, and the comment on the array says so. The array is assigned in the static constructor, so it is ready before either method can run, and nothing writes to it afterwards. Array needs a using directive for System, and the comments on the missing links and at the top should point to the new methods.

Tests should walk forward from DefinitionSection and expect the six pages in order and then null, and walk back from Authorisation to Header and then null. They should also pin null for GetPreviousPage on DefinitionSection, and null from both methods for an enum value cast from an unused number. A last check is that GetStoryboardDefinition still returns the same instance before and after these calls.

@@ -5,7 +5,10 @@
  * the three definition pages under the definition section, adds the four top-level items to
  * ChildPagesRoot and attaches one frame to each leaf page. GetStoryboardDefinition only returns
  * the stored instance, so any change a caller makes to it is seen by all later callers.
+ * GetNextPage and GetPreviousPage answer from a separate page order and leave the tree untouched.
  */
+using System;
+
 namespace ALVERO.SALVO.Common
 {
     /// <summary>
@@ -40,13 +43,26 @@
 
             StoryboardDefinitionItem import = new StoryboardDefinitionItem(BatchStoryboard, "ImportSection", "InventoryOptimiserBatchStoryboard.ImportSection", (int)InventoryOptimiserBatchStoryboardItemTypeEnum.ImportSection, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/table_ok.png", 5);
             StoryboardDefinitionItem grid = new StoryboardDefinitionItem(BatchStoryboard, "GridSection", "InventoryOptimiserBatchStoryboard.GridSection", (int)InventoryOptimiserBatchStoryboardItemTypeEnum.GridSection, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/gear.png", 6);
-            // Unlike the decision layout, these items get no NextItem or PrevItem links.
+            // Unlike the decision layout, these items get no NextItem or PrevItem links. Callers
+            // step through the pages with GetNextPage and GetPreviousPage instead.
             StoryboardDefinitionItem authorisation = new StoryboardDefinitionItem(BatchStoryboard, "Authorisation", "InventoryOptimiserBatchStoryboard.Authorisation", (int)InventoryOptimiserBatchStoryboardItemTypeEnum.Authorisation, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/checkbox.png", 7);
 
             BatchStoryboard.ChildPagesRoot.Add(definitionSection);
             BatchStoryboard.ChildPagesRoot.Add(import);
             BatchStoryboard.ChildPagesRoot.Add(grid);
             BatchStoryboard.ChildPagesRoot.Add(authorisation);
+
+            // The pages with a frame, in the order of the tree above. A new page needs a place here
+            // too. The definition section is left out because it shows nothing itself.
+            PageOrder = new[]
+            {
+                InventoryOptimiserBatchStoryboardItemTypeEnum.Header,
+                InventoryOptimiserBatchStoryboardItemTypeEnum.Participants,
+                InventoryOptimiserBatchStoryboardItemTypeEnum.DecisionDefaults,
+                InventoryOptimiserBatchStoryboardItemTypeEnum.ImportSection,
+                InventoryOptimiserBatchStoryboardItemTypeEnum.GridSection,
+                InventoryOptimiserBatchStoryboardItemTypeEnum.Authorisation
+            };
 
             // Only the six pages without children get a frame, and the definition section gets
             // none. Every frame here uses the two-argument constructor, without the two flags that
@@ -67,6 +83,36 @@
             return BatchStoryboard;
         }
 
+        /// <summary>
+        /// The page after the given one, or null after the last page. From the definition section
+        /// this is the section's first page.
+        /// </summary>
+        public static InventoryOptimiserBatchStoryboardItemTypeEnum? GetNextPage(InventoryOptimiserBatchStoryboardItemTypeEnum itemType)
+        {
+            return itemType == InventoryOptimiserBatchStoryboardItemTypeEnum.DefinitionSection ? PageOrder[0] : GetNeighbour(itemType, 1);
+        }
+
+        /// <summary>
+        /// The page before the given one, or null for the first page and the definition section.
+        /// </summary>
+        public static InventoryOptimiserBatchStoryboardItemTypeEnum? GetPreviousPage(InventoryOptimiserBatchStoryboardItemTypeEnum itemType)
+        {
+            return GetNeighbour(itemType, -1);
+        }
+
+        private static InventoryOptimiserBatchStoryboardItemTypeEnum? GetNeighbour(InventoryOptimiserBatchStoryboardItemTypeEnum itemType, int step)
+        {
+            int index = Array.IndexOf(PageOrder, itemType);
+            int target = index + step;
+            // An item type outside the page order has index -1 and no neighbours.
+            if (index < 0 || target < 0 || target >= PageOrder.Length)
+                return null;
+
+            return PageOrder[target];
+        }
+
         private static Storyboard BatchStoryboard { get; set; }
+
+        private static InventoryOptimiserBatchStoryboardItemTypeEnum[] PageOrder { get; set; }
     }
 }
